When a line's indentation is moved from one block to another and tabs and spaces are mixed, the line can land on the wrong column. The text-based shortcuts never check the column they produce, and a tab pasted after stray spaces swallows them. When no shortcut applies, the whole indentation is rebuilt from the options, so it stops matching the whitespace of the destination block.

Merged indentation should always land on the column implied by the three inputs. It should keep the destination block's own whitespace, with the options deciding only what is added. Shortcut results already on the right column must stay unchanged.

MergeIndentation answers one question: given three pieces of leading whitespace, what should the result be? The fallback arithmetic spells out the intent. It takes the width of oldLinePrefix minus the width of line, adds that to the width of newLinePrefix, and clamps at zero. That is the only definition of the right answer in the method, and every other path ought to agree with it.

The two equality returns at the top do agree. If line equals oldLinePrefix the offset is zero and newLinePrefix is right. If line equals newLinePrefix those two widths cancel and oldLinePrefix is right. Both hold whatever characters are involved, so I leave them first and untouched.

The three text shortcuts are different. They cut or join strings and return at once, as if each character had a fixed width. A tab does not: its width depends on the column where it starts, as DistanceToTabStop expresses. Cutting characters off or moving them behind another prefix can therefore change how wide a tab is, and nothing checks for that.

Take tab size 4, line empty, oldLinePrefix one tab and newLinePrefix two spaces. Today the first shortcut returns two spaces followed by a tab. The tab starts at column 2 and only reaches column 4, although the arithmetic asks for 2 + 4 - 0 = 6. The two spaces of the new block are swallowed. With the change the joined text is rejected because 4 is not 6, and the result is the two spaces of the new prefix plus four more, with or without UseTabs.

The shrinking shortcuts fail the same way. With line two spaces and a tab, oldLinePrefix a tab and newLinePrefix two spaces, line and oldLinePrefix both end at column 4, so the offset is zero and the answer should be column 2. The EndsWith branch instead strips the two spaces and returns an empty string. Under the new code that empty candidate has width 0, is refused, and the two spaces survive.

So I compute the target width before any shortcut runs, with the clamp moved up alongside it, and let each shortcut return only if its text measures exactly that width. I considered dropping the shortcuts and always working from widths, which would be shorter. But they carry over the exact characters of the inputs, and where they are right today callers should get the same string. Keeping them in their present order, each behind the same test, guarantees that.

More cases now reach the fallback, so its quality matters more. At present it throws away newLinePrefix and builds whitespace from column zero, following UseTabs. In a block indented with tabs while the options say spaces, the moved line ends up with spaces beside tabbed neighbours. For line two spaces, oldLinePrefix a tab, newLinePrefix a tab, tab size 4 and UseTabs off, the target is 4 + 4 - 2 = 6 and today's output is six spaces. I want the tab of the block kept, followed by two spaces.

ResizeIndentation does this. It starts from the blank part of the new prefix, drops trailing characters while the text is wider than the target, then adds whatever columns are missing. Because the target is clamped to zero or more and an empty string measures zero, the trimming loop always ends. If a dropped tab overshoots, the gap is filled again: two tabs cut to width 6 become one tab and two spaces.

For the padding, UseTabs still decides, but only when the kept text ends on a tab stop. There, dividing the missing columns by TabSize is exact, and from column zero it gives the same output as now, for instance two tabs and two spaces for width 10. Off a tab stop that division would be wrong, because the first tab would be narrower than TabSize, so I use spaces only. The consequence is that a block indented by four spaces with UseTabs on keeps those spaces, and a further four columns become a tab behind them. That is deliberate: the shared prefix stays identical to its neighbours.

There are a few limits to keep in mind. The shortcuts now read options.TabSize where they previously returned without touching the options, so the value has to be usable for them too; the fallback already measures with it, so callers probably pass a sensible one. The arguments are probably pure whitespace: elsewhere in the program DiffPatcher builds its IndentationInfo from GetLeadingWhitespace results. If someone passed text after the indentation, a rejected shortcut would lose it, just as the present fallback does, and the actual call sites of MergeIndentation still have to be checked for that.

The signature stays as it is, and GetLeadingWhitespace, which several callers depend on, needs no change. The comment at the top does, because it describes string matching as coming first and the rebuild as following IndentOptions alone. It should now say that the column is worked out first and that the new prefix is resized.

Tests should pin the three mixed examples above, by exact string and not only by width. They should also cover one matching case per shortcut whose width is already right, such as line one tab, oldLinePrefix two tabs and newLinePrefix four spaces, which stays four spaces and a tab. Beyond those I would add a target that clamps to zero and yields an empty string, and both UseTabs settings from a prefix on a tab stop and from one off it.

@@ -1,8 +1,9 @@
 /*
  * Helpers for measuring and rewriting leading whitespace made of spaces and tabs. MergeIndentation
- * moves a line's indentation from an old block prefix to a new one. It tries string matching
- * first. Failing that, it compares visual widths from CountChars and rebuilds whitespace according
- * to IndentOptions.
+ * moves a line's indentation from an old block prefix to a new one. It works out the target column
+ * from the visual widths given by CountChars, then tries string matching and accepts a match only
+ * if it lands on that column. Failing that, it resizes the new prefix, and IndentOptions decides
+ * what any added whitespace is made of.
  */
 using System;
 
@@ -41,35 +42,45 @@
             return newLinePrefix;
         if (line == newLinePrefix)
             return oldLinePrefix;
+        // Every result below has to end on this column. Example with tab size 4: line "" is width
+        // 0, old prefix "\t" is width 4, and new prefix "  " is width 2, so the result is 2+4-0=6
+        // columns wide. Joining the strings gives "  \t", which only reaches column 4.
+        int offset = CountChars(oldLinePrefix, options.TabSize) - CountChars(line, options.TabSize);
+        int width = CountChars(newLinePrefix, options.TabSize) + offset;
+        // Clamped because a line cannot start to the left of the first column.
+        if (width < 0)
+            width = 0;
+        string merged;
         if (oldLinePrefix.StartsWith(line))
-            return (newLinePrefix + oldLinePrefix.Substring(line.Length));
+        {
+            merged = newLinePrefix + oldLinePrefix.Substring(line.Length);
+            if (CountChars(merged, options.TabSize) == width)
+                return merged;
+        }
         string str;
         if (line.StartsWith(oldLinePrefix))
         {
             str = line.Substring(oldLinePrefix.Length);
             if (newLinePrefix.EndsWith(str))
-                return newLinePrefix.Substring(0, newLinePrefix.Length - str.Length);
+            {
+                merged = newLinePrefix.Substring(0, newLinePrefix.Length - str.Length);
+                if (CountChars(merged, options.TabSize) == width)
+                    return merged;
+            }
         }
         string str2;
         if (line.EndsWith(oldLinePrefix))
         {
             str2 = line.Substring(0, line.Length - oldLinePrefix.Length);
             if (newLinePrefix.StartsWith(str2))
-                return newLinePrefix.Substring(str2.Length);
+            {
+                merged = newLinePrefix.Substring(str2.Length);
+                if (CountChars(merged, options.TabSize) == width)
+                    return merged;
+            }
         }
-        // Width fallback example with tab size 4: line "  " is width 2, old prefix "\t" is width
-        // 4, and new prefix "" is width 0. The offset is 4-2=2, so the result is 0+2=2 columns.
-        int num = CountChars(line, options.TabSize);
-        int num2 = CountChars(oldLinePrefix, options.TabSize) - num;
-        int num3 = CountChars(newLinePrefix, options.TabSize) + num2;
-        // Clamped so that a negative width never reaches the string constructor, which would
-        // throw.
-        if (num3 < 0)
-            num3 = 0;
-        // Example: width 10 with tab size 4 becomes two tabs followed by two spaces.
-        if (options.UseTabs)
-            return (new string('\t', num3 / options.TabSize) + new string(' ', num3 % options.TabSize));
-        return new string(' ', num3);
+        // No string match lands on the right column, so adjust the new block's own whitespace.
+        return ResizeIndentation(newLinePrefix, width, options);
     }
 
     private static int CountChars(string text, int tabSize)
@@ -97,6 +108,21 @@
         return num;
     }
 
+    private static string ResizeIndentation(string prefix, int width, IndentOptions options)
+    {
+        // Keeps as much of the prefix as fits into the requested width.
+        string kept = GetLeadingWhitespace(prefix);
+        while (CountChars(kept, options.TabSize) > width)
+            kept = kept.Substring(0, kept.Length - 1);
+        int column = CountChars(kept, options.TabSize);
+        int missing = width - column;
+        // Tabs have their full width only when they start on a tab stop. Example: 10 missing
+        // columns with tab size 4 become two tabs followed by two spaces.
+        if (options.UseTabs && (column % options.TabSize) == 0)
+            return (kept + new string('\t', missing / options.TabSize) + new string(' ', missing % options.TabSize));
+        return (kept + new string(' ', missing));
+    }
+
     public static int DistanceToTabStop(int spaceIndex, int tabSize)
     {
         // Example: index 5 with size 4 gives 3, and an index already on a stop gives a full
